Material replacement goes wrong when a model is moved in while one is still there. The earlier model's remembered layers and pick colliders are simply forgotten. A different model stays stranded on the replacement layer with its extra colliders, and the same model moved in twice can never get back to its own layers. Closing and reopening the same model within one frame also leaves its parts unclickable. Moving a model in should put any other model back first, and repeating it for the same model should be harmless. Closing must still restore everything, whichever object is passed.

ChildObjMaterialController starts by clearing oriLayers and addColliders, then fills them for the object it is given. That is only sound if BackSelectObjLayer has emptied both already. Nothing in the method enforces that order, and the two collections are the only record of how to undo what was done to the model. Clearing them while they still hold entries throws the undo information away without undoing anything.

Take two models, with the replacement layer being 9 for the sake of the example. Model A sits on layer 8 and model B on layer 10. Moving A in records 8 and puts A on 9. Moving B in next clears that record, stores 10 for B and puts B on 9 too. BackSelectObjLayer then returns B to 10, while A stays on 9 along with every MeshCollider it was given. With the new lines, moving B in first returns A to 8 and destroys its colliders, and only then records B.

The same model moved in twice fares worse. The first call records 8 and sets 9. The second call clears the record, reads the current layer and stores 9 as if it were the original, so closing writes 9 back and the model never leaves the replacement layer. Its pick colliders leak as well: the second call finds the collider from the first, sees no need for another, and leaves addColliders empty, so closing destroys nothing.

The obvious cure is to call BackSelectObjLayer at the top of ChildObjMaterialController, but I do not want that, for two reasons. It sets styleModel to Plan, and the panel sets that value itself, so moving a model in would start to change the mode as a side effect. It also destroys the colliders of a model that is about to need them again, which runs straight into the way Object.Destroy works.

Object.Destroy only takes effect at the end of the frame. Until then GetComponent still returns the doomed collider. So if a model is closed and moved in again within one frame, the present null check finds the old collider and adds nothing, and once the frame ends the part has no collider at all and cannot be hovered in Free mode. That gap exists today for a plain close and reopen, so it deserves the same care as the missing close.

I therefore put the undo work into one private method, ReleaseModel, which takes a transform to keep. It restores layers and destroys pick colliders for everything recorded outside that transform, and drops those entries. ChildObjMaterialController passes the new model; BackSelectObjLayer passes null, which keeps nothing. Working by hierarchy rather than by comparing two root objects also handles nesting: if the new model is a child of the earlier one, the shared objects keep their records and the rest of the earlier model goes back. If it is a parent, everything recorded is kept and the loop merely extends the record.

Kept records only help if the layer loop does not overwrite them. An object that is already recorded and still on the replacement layer keeps its first value, 8 in the example. An object with no record is recorded as before. An object that has a record but sits on some other layer has been moved by something else in the meantime, so its present layer is the better truth and replaces the old value. The preview plane is still skipped ahead of all this, since it is removed on its own.

For the dying colliders I keep a short list of those handed to Object.Destroy, and HasCollider ignores them when it decides whether a part can already be picked. A part with any other collider, enabled or not, counts as having one, exactly as the present check has it. The list is purged of dead entries at each release, relying on Unity's null comparison. DestroyImmediate would make the list unnecessary, but Unity advises against it in running game code, and this may well be reached from input or physics callbacks, so a few lines of bookkeeping are the safer choice.

BackSelectObjLayer ignores its obj argument today and restores whatever is recorded. It would be tempting to start honouring it now, but the panel passes m_CombineParentObj whereas the tool moves in _pTool.current, and I cannot take for granted that these are always the same object. Filtering by the argument could leave a model behind, so the method goes on restoring everything and its comment now says so. It also still returns styleModel to Plan.

Destroyed objects need some attention because the dictionary is no longer simply cleared. An entry whose GameObject is gone has no layer to restore, but it must still leave the record, so ReleaseModel puts it among the entries to remove even when a model is being kept. Removal happens after the enumeration, since changing the dictionary inside its own foreach would throw. The collider list is walked backwards for a similar reason, so that RemoveAt does not skip an element.

I leave the MouseEnter components alone: they stay on the parts after closing, and combineObj and iniColor are written again whenever a model is moved in. One thing still has to be checked there. If a part is showing a hover colour at the moment its model is moved in a second time, iniColor probably picks up that colour. It already behaves that way, and deciding what the right colour is belongs with the hover logic.

Tests should pin down four sequences. A then B, then close, must leave both on their own layers with no extra colliders. A twice, then close, must return A to its first layer and remove its colliders. Close and reopen in one frame must leave each rendered part under Combine with a collider on the following frame. Finally, moving a model in while styleModel is Free must leave it Free, with only closing setting it back to Plan.

@@ -6,6 +6,7 @@
 /// replacement layer is shown: ChildObjMaterialController moves the model onto that layer and
 /// makes its parts pickable, BackSelectObjLayer puts it back. In Plan mode parts are picked from
 /// the panel's list, in Free mode by hovering and clicking them in the scene (MouseEnter).
+/// Only one model is in replacement at a time: moving another one in puts the former one back.
 /// </summary>
 public static class MaterialTiHuanController
 {
@@ -26,22 +27,28 @@
     private static readonly Dictionary<GameObject, int> oriLayers = new Dictionary<GameObject, int>();
     //为自由模式拾取而加的碰撞体
     private static readonly List<Collider> addColliders = new List<Collider>();
+    //已调用Destroy、但要到帧末才真正消失的碰撞体
+    private static readonly List<Collider> dyingColliders = new List<Collider>();
 
     /// <summary>
     /// Puts obj and all its children on the replacement layer, remembering their layers, and gives
     /// each part under its "Combine" child a MouseEnter (with the part's colour) and a collider so
-    /// that it can be hovered and clicked in Free mode.
+    /// that it can be hovered and clicked in Free mode. Another model that is still moved in is put
+    /// back first; when obj itself is still moved in, the layers remembered for it are kept.
     /// </summary>
     public static void ChildObjMaterialController(GameObject obj)
     {
         if (obj == null) return;
-        oriLayers.Clear();
-        addColliders.Clear();
+        ReleaseModel(obj.transform);
         foreach (Transform t in obj.GetComponentsInChildren<Transform>(true))
         {
             // the preview plane is already on the layer and is removed on its own
             if (t.gameObject == plane) continue;
-            oriLayers[t.gameObject] = t.gameObject.layer;
+            // still moved in from before: the layer remembered then is the object's own one
+            if (!oriLayers.ContainsKey(t.gameObject) || t.gameObject.layer != LyMgr.L_Tihuan_material)
+            {
+                oriLayers[t.gameObject] = t.gameObject.layer;
+            }
             t.gameObject.layer = LyMgr.L_Tihuan_material;
         }
 
@@ -59,7 +66,7 @@
             }
             mouseEnter.combineObj = combine.gameObject;
             mouseEnter.iniColor = render.material.GetColor("_Color");
-            if (part.GetComponent<Collider>() == null)
+            if (!HasCollider(part))
             {
                 MeshFilter filter = part.GetComponent<MeshFilter>();
                 MeshCollider collider = part.gameObject.AddComponent<MeshCollider>();
@@ -74,26 +81,60 @@
 
     /// <summary>
     /// Puts the model's objects back on their own layers and takes away the pick colliders.
+    /// Everything that was moved in is put back, whichever object is passed.
     /// </summary>
     public static void BackSelectObjLayer(GameObject obj)
     {
+        ReleaseModel(null);
+        styleModel = EditorStyle.Plan;
+    }
+
+    /// <summary>
+    /// Restores the layers and takes away the pick colliders of all that was moved in, except for
+    /// what lies under keep. With keep null nothing is left out.
+    /// </summary>
+    private static void ReleaseModel(Transform keep)
+    {
+        dyingColliders.RemoveAll(c => c == null);
+
+        List<GameObject> released = new List<GameObject>();
         foreach (var kv in oriLayers)
         {
             if (kv.Key != null)
             {
+                if (keep != null && kv.Key.transform.IsChildOf(keep)) continue;
                 kv.Key.layer = kv.Value;
             }
+            released.Add(kv.Key);
         }
-        oriLayers.Clear();
-        for (int i = 0; i < addColliders.Count; i++)
+        for (int i = 0; i < released.Count; i++)
         {
-            if (addColliders[i] != null)
+            oriLayers.Remove(released[i]);
+        }
+
+        for (int i = addColliders.Count - 1; i >= 0; i--)
+        {
+            Collider collider = addColliders[i];
+            if (collider != null)
             {
-                Object.Destroy(addColliders[i]);
+                if (keep != null && collider.transform.IsChildOf(keep)) continue;
+                Object.Destroy(collider);
+                dyingColliders.Add(collider);
             }
+            addColliders.RemoveAt(i);
         }
-        addColliders.Clear();
-        styleModel = EditorStyle.Plan;
+    }
+
+    /// <summary>
+    /// Whether the part has a collider that will still be there after this frame.
+    /// </summary>
+    private static bool HasCollider(Transform part)
+    {
+        foreach (Collider collider in part.GetComponents<Collider>())
+        {
+            if (!dyingColliders.Contains(collider)) return true;
+        }
+        return false;
     }
 
     /// <summary>
